Flags in the Roxo real time data array count as set only when their entry is exactly 1.0. The entries are doubles, so a value such as 0.999 reads as "not detected" without any sign of trouble, and the real time view can miss wind noise, speech or active expansion.

Every flag parsed here should count as set when its entry is nearer to 1 than to 0 or 2. This covers the expansion flags, the noise detectors, speech and noise-only, and also applies to other users of the shared flag parsing. Entries of 0, 2 or NaN must still read as not set.

The real time frame arrives as an array of doubles, and some of its entries are really booleans. Today each of those is decided by comparing the double with 1 for exact equality. Flags does it for a run of entries, the version 2 constructor does it for wind, machine and other noise, and the version 3 constructor does it for speech and noise only. The comment in Flags even spells out the consequence: 0.999 reads as false.

For a value with two nominal states that is the wrong question to ask of a double. An entry of 0.999 is obviously a set flag that has lost a little precision, and nobody reading the frame by hand would call it a cleared one. Equality gives the far side of the range, everything except one exact bit pattern, to the "not detected" answer. The failure is also silent: no exception, just a detector that appears to be quiet.

I don't know for certain how often the entries deviate from 1. They probably come out of a conversion from the device's number format, and a scaled fixed-point value can easily land just under full scale. That conversion still has to be checked, but the parser should not depend on it being bit-exact. If it always yields exactly 1, the new rule gives the same answers as the old one.

The rule I want is the nearest-state rule: an entry is set when its distance to 1 is less than one half. That puts the lower boundary midway between 0 and 1, the only place that favours neither state. The upper boundary sits at 1.5, so an entry of 2 keeps reading as false, as the present comment promises.

Take a version 3 array with 0.99999988 at WIND_NOISE_INDEX, which is 22, and 0.999 at SPEECH_INDEX, which is 53. Under the present lines both comparisons with 1 fail, so IsWindNoiseDetected and IsSpeechDetected are both false. Under the new lines the distances are about 0.00000012 and 0.001, both far below 0.5, so both properties become true.

Now take entries that should not change. With 0 the distance is 1, with 2 it is also 1, and with 0.02 it is 0.98, so all three stay false. An exact 1 has distance 0 and stays true. The only inputs whose result differs are those strictly between 0.5 and 1.5 other than 1 itself, which is precisely the set the request is about.

The simplest alternative would be to treat anything other than zero as set. I don't want that. It would turn 2 into true, which the current comment explicitly rules out, and it would make the parser fragile in the opposite direction: a tiny residue such as 0.000001 in a cleared entry would light up a detector. It would also make NaN read as set, because NaN is unequal to zero.

A very small tolerance, say a millionth, is the other obvious candidate. It would catch rounding in the last bits but still reject 0.999, and I would have to defend the number without knowing the resolution of the source values. The midpoint needs no such knowledge, because it follows from the two states alone. Math.Round followed by a comparison with 1 would agree with it, but only because midpoints round to even, and I would rather have the boundaries stated openly.

The edges deserve care. Exactly 0.5 and exactly 1.5 are both at distance 0.5, and since the comparison is strict, both read as not set. Those ties are ambiguous, and keeping them false matches what they give today. NaN yields a NaN distance, and any ordered comparison with NaN is false, so it stays not set. Infinities have an infinite distance and stay not set too.

The rule should live in one place. At present the same comparison is written out in Flags, three times in the version 2 constructor and twice in the version 3 constructor, so correcting only some of them would leave one frame read by two rules. I put a public IsFlagSet next to Flags on RoxoRealTimeDataLayout, have Flags call it per entry, and have both constructors call it for their single flags. The nominal value and the tolerance become named constants beside the lengths.

In the version 3 constructor the other-noise flag is taken from the version 2 object, along with the adaptation and channel gains, so it picks up the new rule without any work there. Only the speech and noise-only entries are read directly from the raw array, and those are the two assignments that have to move to the shared rule. Neither IsSpeechInNoiseDetected nor IsOwnSpeechDetected is assigned by this constructor, and I leave that alone.

There is one effect beyond these types. The RealTimeData class calls Flags for its IsExpansionActive values, so its expansion flags follow the new rule at once, which is what the request wants. It compares its wind, machine and other noise entries with 1 by itself, however, so those three stay exact until it calls the shared check. That is a sensible follow-up, and making IsFlagSet public leaves the way open for it. The signature of Flags stays as it is, so that call still compiles.

Several comments become false and have to change with the behaviour: the one in Flags that lists 0.999 among the false values, and the two in the constructors that speak of an exact comparison. The summaries are also the natural place to state the midpoint rule, since someone who reads a flag as true while the raw entry says 0.97 will look there first. I also want the header's description of the helpers to count the new one.

A test should build a 55-entry array of zeros and set one flag entry at a time to 0.999, 1 and 1.001, expecting only the matching property to be true in each case. It should repeat this with 0, 0.5, 1.5, 2 and NaN and expect false. It should cover an expansion entry, all three noise entries and the two version 3 entries, because the defect is that the exact comparison is repeated in each of those places. A direct check that Flags and IsFlagSet agree over the same entries would guard against the rule splitting again.

@@ -1,11 +1,13 @@
 /*
  * Turns the flat array of doubles read from Roxo firmware into real time data objects.
- * RoxoRealTimeDataLayout fixes where each value sits and offers three helpers: CheckLength rejects
- * arrays too short for a version, Slice copies a run of entries into a new array, and Flags turns
- * a run of entries into booleans. The RealTimeData_v2 raw constructor checks for at least 53
- * entries and fills its properties through those helpers. RealTimeData_v3 checks for at least 55
- * entries, parses the same array through RealTimeData_v2, takes over its values and adds the two
- * flags at the end.
+ * RoxoRealTimeDataLayout fixes where each value sits and offers four helpers: CheckLength rejects
+ * arrays too short for a version, Slice copies a run of entries into a new array, IsFlagSet decides
+ * whether a single entry is a set flag, and Flags applies that decision to a run of entries. The
+ * RealTimeData_v2 raw constructor checks for at least 53 entries and fills its properties through
+ * those helpers. RealTimeData_v3 checks for at least 55 entries, parses the same array through
+ * RealTimeData_v2, takes over its values and adds the two flags at the end.
+ * All flags are doubles in the array, so they are matched to the nearest nominal value and never
+ * compared with 1 for equality.
  */
 using System;
 
@@ -17,6 +19,9 @@
     /// of version 3. Detector flag bits 0 to 2 are taken as wind, machine and other noise, in the order IRealTimeData
     /// lists them, and bits 3 and 4 as speech and noise only; there is no speech-in-noise flag, and the frame carries no
     /// own-speech or expansion-gain value.
+    /// Every flag entry is nominally 0 or 1 but is delivered as a double. An entry counts as set when it lies strictly
+    /// between 0.5 and 1.5, so a small deviation from 1 does not hide a detection, and an entry of 2 is still not a set
+    /// flag (see IsFlagSet).
     /// </summary>
     public static class RoxoRealTimeDataLayout
     {
@@ -54,6 +59,15 @@
         public const int VERSION1_LENGTH = 41;
         public const int VERSION2_LENGTH = 53;
         public const int VERSION3_LENGTH = 55;
+        /// <summary>
+        /// Nominal value of a flag entry that is set. A cleared flag is nominally 0.
+        /// </summary>
+        public const double FLAG_SET_VALUE = 1.0;
+        /// <summary>
+        /// A flag entry is set when its distance to FLAG_SET_VALUE is less than this. One half puts
+        /// the lower limit midway between the nominal values 0 and 1, so neither state is favoured.
+        /// </summary>
+        public const double FLAG_TOLERANCE = 0.5;
 
         /// <summary>
         /// A null array and a short array both throw ArgumentException. A longer array passes, and
@@ -80,14 +94,29 @@
             return values;
         }
 
+        /// <summary>
+        /// Tells whether the entry at index is a set flag, that is, whether it is nearer to 1 than
+        /// to 0 or 2. So 0.999, 1 and 1.001 read as true, while 0, 0.02 and 2 read as false.
+        /// </summary>
+        public static bool IsFlagSet(double[] raw, int index)
+        {
+            // The comparison is strict, so the ties 0.5 and 1.5 read as false. NaN and the
+            // infinities read as false too, because their distance is never less than the
+            // tolerance.
+            double distance = Math.Abs(raw[index] - FLAG_SET_VALUE);
+            return distance < FLAG_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Returns a new array with one boolean per entry, each decided by IsFlagSet, so a run of
+        /// flags and a single flag always follow the same rule.
+        /// </summary>
         public static bool[] Flags(double[] raw, int first, int count)
         {
             bool[] flags = new bool[count];
             for (int i = 0; i < count; i++)
             {
-                // A flag is true only when the entry is exactly 1.0, so 0, 2 and 0.999 all read as
-                // false.
-                flags[i] = raw[first + i] == 1;
+                flags[i] = IsFlagSet(raw, first + i);
             }
             return flags;
         }
@@ -97,7 +126,8 @@
     {
         /// <summary>
         /// Parses the raw real time data array of the firmware: the version 1 fields and the channel detector levels
-        /// as estimated input levels (see RoxoRealTimeDataLayout).
+        /// as estimated input levels (see RoxoRealTimeDataLayout). The expansion and noise flags are true when their
+        /// entry is nearer to 1 than to 0 or 2.
         /// </summary>
         public RealTimeData_v2(double[] rawRealTimeData)
         {
@@ -111,10 +141,11 @@
             // constructor never assigns, stays false.
             ExpansionGainPerChannel = new double[RoxoRealTimeDataLayout.NUM_CHANNELS];
             DirectionalityWeighting = rawRealTimeData[RoxoRealTimeDataLayout.DIRECTIONALITY_INDEX];
-            // The single flags use the same exact comparison with 1 that Flags uses.
-            IsWindNoiseDetected = rawRealTimeData[RoxoRealTimeDataLayout.WIND_NOISE_INDEX] == 1;
-            IsMachineNoiseDetected = rawRealTimeData[RoxoRealTimeDataLayout.MACHINE_NOISE_INDEX] == 1;
-            IsOtherNoiseDetected = rawRealTimeData[RoxoRealTimeDataLayout.OTHER_NOISE_INDEX] == 1;
+            // The single flags go through IsFlagSet, the same check that Flags applies to each
+            // expansion entry, so a noise entry slightly off 1 still counts as a detection.
+            IsWindNoiseDetected = RoxoRealTimeDataLayout.IsFlagSet(rawRealTimeData, RoxoRealTimeDataLayout.WIND_NOISE_INDEX);
+            IsMachineNoiseDetected = RoxoRealTimeDataLayout.IsFlagSet(rawRealTimeData, RoxoRealTimeDataLayout.MACHINE_NOISE_INDEX);
+            IsOtherNoiseDetected = RoxoRealTimeDataLayout.IsFlagSet(rawRealTimeData, RoxoRealTimeDataLayout.OTHER_NOISE_INDEX);
             AdaptationGainPerChannel = RoxoRealTimeDataLayout.Slice(rawRealTimeData, RoxoRealTimeDataLayout.FIRST_ADAPTATION_GAIN_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
             GainPerChannel = RoxoRealTimeDataLayout.Slice(rawRealTimeData, RoxoRealTimeDataLayout.FIRST_CHANNEL_GAIN_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
             // Indexes 41 to 52 fill EstimatedInputLevel, which is why the length check asks for
@@ -130,7 +161,8 @@
     {
         /// <summary>
         /// Parses the raw real time data array of the firmware: the version 2 fields and the speech and noise-only
-        /// detector flags (see RoxoRealTimeDataLayout).
+        /// detector flags (see RoxoRealTimeDataLayout). All flags are true when their entry is nearer to 1 than to 0
+        /// or 2, whether they are read here or by the version 2 parse.
         /// </summary>
         public RealTimeData_v3(double[] rawRealTimeData)
         {
@@ -152,10 +184,11 @@
             IsOtherNoiseDetected = version2.IsOtherNoiseDetected;
             AdaptationGainPerChannel = version2.AdaptationGainPerChannel;
             GainPerChannel = version2.GainPerChannel;
-            // These two flags follow the same exact comparison with 1. This constructor assigns
-            // neither IsSpeechInNoiseDetected nor IsOwnSpeechDetected, so both stay false.
-            IsSpeechDetected = rawRealTimeData[RoxoRealTimeDataLayout.SPEECH_INDEX] == 1;
-            IsNoiseOnlyDetected = rawRealTimeData[RoxoRealTimeDataLayout.NOISE_ONLY_INDEX] == 1;
+            // These two flags use the same IsFlagSet check as the flags taken over from version 2.
+            // This constructor assigns neither IsSpeechInNoiseDetected nor IsOwnSpeechDetected, so
+            // both stay false.
+            IsSpeechDetected = RoxoRealTimeDataLayout.IsFlagSet(rawRealTimeData, RoxoRealTimeDataLayout.SPEECH_INDEX);
+            IsNoiseOnlyDetected = RoxoRealTimeDataLayout.IsFlagSet(rawRealTimeData, RoxoRealTimeDataLayout.NOISE_ONLY_INDEX);
         }
 
         /// <summary>
